Saving, creating or deleting a favorite should always report the error that actually went wrong. Today a rollback that fails during error handling replaces the original exception, so the real cause is lost. A rollback is also attempted when the transaction could not be started at all, which on the shared transaction manager may hit work that is not ours. We want callers to receive the first error in every case, a failed rollback to show up in the log instead, and no rollback without a transaction of our own. This must hold identically for all three writes.

The three writes, UpdateFavorit, CreateFavorit and DeleteFavorit, each carry the same block: a try that begins a RepeatableRead transaction, calls one DAO method and commits, and a catch for System.Exception that calls RollbackTransaction and then rethrows. The header comment promises that callers see the original error. On the plain path, where the DAO call fails and the rollback works, that promise holds.

It breaks when the rollback itself throws. RollbackTransaction sits unprotected in the catch block, ahead of the bare throw. If it raises, the throw is never reached and the new exception leaves the method in place of the first one. This is not far-fetched, because the same catch also covers CommitTransaction. A commit that fails has quite possibly already finished or broken the transaction underneath, and rolling back a finished transaction is something database providers commonly refuse.

Take UpdateFavorit with a DAO call that throws a DataException because the connection drops, followed by a RollbackTransaction that throws an InvalidOperationException for the same reason. Under the present lines the caller receives the InvalidOperationException and never learns about the DataException. Under the new lines the caller receives the DataException, and the InvalidOperationException goes to the log together with the name UpdateFavorit.

The second weakness is where the transaction starts. BeginTransaction is inside the try, so a failure to begin also leads to a rollback. There is nothing of ours to roll back at that point. The manager is injected and shared, so another piece of code may already have a transaction open on it. Whether BeginTransaction refuses in that situation depends on the manager and still has to be checked, but if it does, the catch block would roll back the outer work. That is a worse result than the failed favorite.

As an example, suppose DeleteFavorit is called while a transaction is open and BeginTransaction throws an InvalidOperationException. Today RollbackTransaction is called once, probably against the outer transaction, and then the exception is rethrown. With the new lines RollbackTransaction is not called at all, the DAO is not touched, and the same InvalidOperationException reaches the caller, who can decide what happens to the outer work.

I could repair each of the three blocks where it stands, but each would then need a nested try inside its catch and a begin moved out in front. That is a fair amount of delicate code to keep identical three times, and the duplication is what makes such a gap easy to miss. The only thing that differs between the writes is the DAO call, so I put the transaction handling into one private method, ExecuteInTransaction, which takes the write as a System.Action. The public methods are left with one line for their own job plus their return value.

The rollback gets its own small method, RollbackAfterFailure, with its own try and catch. This keeps the main flow readable: begin, write, commit, and on failure roll back and rethrow. The bare throw stays in the catch block of ExecuteInTransaction, so it rethrows the exception handled there, whatever was caught and dealt with inside the rollback method. I do not want to wrap the original in a new exception or combine the two in an AggregateException, since callers that catch a specific type would then stop matching.

A failed rollback must not simply vanish, though, because it can mean that a connection is left in an odd state. The constructor already receives an ILogger, so I log the rollback exception as an error there. The entry includes the operation name, passed with nameof, because once the handling is shared the message would otherwise not say which write was running. The first error is not logged as well: it reaches the caller, and logging it here too would probably produce duplicates further up.

Most of what callers rely on stays put. The signatures are the same, the isolation level is still RepeatableRead, and the order of begin, DAO call and commit does not move. UpdateFavorit and DeleteFavorit still return true only after the commit has succeeded. CreateFavorit still returns the very instance it was given, only now the return comes after the transaction call instead of inside the try. A commit failure still triggers a rollback attempt as it does now, because I cannot assume that the manager cleans up by itself.

One edge remains open. If BeginTransaction fails halfway, for instance after opening a connection but before the transaction exists, the old code would have called rollback, and that may have tidied something up by accident. I consider that cleanup the manager's own duty, since only it knows how far it got. It is worth a look at the manager to confirm this. The other thing to check is whether anything constructs the service with a null logger. That would matter only when a rollback fails, but then the logging call would raise an error of its own and hide the first one again.

The header comment has to change too. Its statement that any exception leads to a rollback is no longer right when the begin fails, and it should say what happens to a rollback error. The existing summary on UpdateFavorit, that a failure surfaces as the rethrown exception and never as false, remains close enough to the truth and becomes more reliable, so it can stay.

Tests should pin the behaviour for each of the three writes with a fake DAO and a fake transaction manager. When both the DAO call and the rollback throw, the DAO's exception must come out as the same object and one error entry must be logged with the rollback exception. The same should hold when the commit throws instead of the DAO. When the begin throws, neither the DAO nor the rollback may be called. When everything succeeds, there must be exactly one begin with RepeatableRead, one commit and no rollback, and CreateFavorit must return the object it received.

@@ -2,7 +2,9 @@
  * Provides favorite filter presets: a default preset built in memory, the stored list read through
  * the DAO and sorted, and create, update and delete, each wrapped in its own RepeatableRead
  * transaction on the shared transaction manager. Each write begins a transaction, calls the DAO
- * and commits. On any exception it rolls back and rethrows, so callers see the original error.
+ * and commits. If the DAO call or the commit fails, it rolls back and rethrows. A rollback that
+ * fails as well is only logged, so callers always see the original error. If the transaction
+ * cannot be begun, nothing is rolled back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,44 @@
             _logger = logger;
             _dao = dao;
             _txManager = txManager;
+        }
+
+        /// <summary>
+        /// Runs one write in its own RepeatableRead transaction and commits it. If the write or the
+        /// commit fails, the transaction is rolled back and that first error is rethrown.
+        /// </summary>
+        private void ExecuteInTransaction(string operation, System.Action write)
+        {
+            // Begin stays outside the try: if it fails, this call has no transaction of its own, and
+            // a rollback on the shared manager could only hit one that belongs to other code.
+            _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
+
+            try
+            {
+                write();
+                _txManager.CommitTransaction();
+            }
+            catch (System.Exception)
+            {
+                RollbackAfterFailure(operation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failing rollback instead of letting it escape, because its exception would
+        /// otherwise replace the error that made the rollback necessary.
+        /// </summary>
+        private void RollbackAfterFailure(string operation)
+        {
+            try
+            {
+                _txManager.RollbackTransaction();
+            }
+            catch (System.Exception rollbackError)
+            {
+                _logger.LogError(rollbackError, "Rollback after failed {Operation} did not succeed; the original error is rethrown.", operation);
+            }
         }
         
         /// <summary>
@@ -68,51 +108,22 @@
         /// </summary>
         public bool UpdateFavorit(FavoritenPoco favorit)
         {
-            try
-            {
-                _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
-                _dao.Update(favorit);
-                _txManager.CommitTransaction();
-            }
-            catch (System.Exception)
-            {
-                _txManager.RollbackTransaction();
-                throw;
-            }
+            ExecuteInTransaction(nameof(UpdateFavorit), () => _dao.Update(favorit));
 
             return true;
         }
 
         public FavoritenPoco CreateFavorit(FavoritenPoco favorit)
         {
-            try
-            {
-                _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
-                _dao.Insert(favorit);
-                _txManager.CommitTransaction();
-                // Hands back the same instance that was passed to Insert.
-                return favorit;
-            }
-            catch (System.Exception)
-            {
-                _txManager.RollbackTransaction();
-                throw;
-            }
+            ExecuteInTransaction(nameof(CreateFavorit), () => _dao.Insert(favorit));
+
+            // Hands back the same instance that was passed to Insert.
+            return favorit;
         }
 
         public bool DeleteFavorit(FavoritenPoco favorit)
         {
-            try
-            {
-                _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
-                _dao.Delete(favorit);
-                _txManager.CommitTransaction();
-            }
-            catch (System.Exception)
-            {
-                _txManager.RollbackTransaction();
-                throw;
-            }
+            ExecuteInTransaction(nameof(DeleteFavorit), () => _dao.Delete(favorit));
 
             return true;
         }
